When the importer starts with a saved state, the caller has no way to learn what became of it. A missing or blank file, a file that cannot be read or parsed, and a state saved for another import folder all leave the same silent, empty snapshot. The import screen therefore cannot tell a user that earlier picks and adjustments were lost to a damaged file rather than never existing. Let callers ask a snapshot whether it holds the last state and, if not, which of those cases applied. What gets restored must stay exactly as it is.

The snapshot has one important decision to make when it is built: does the state from the last run apply to this import folder or not. Today it makes that decision and then forgets why. The constructor stores the state it is given, compares its ImportFromFolder with the requested folder, and sets the field to null when they differ. The file reader also returns null, according to its own summary, when the file is missing, is blank, or cannot be read or parsed. By the time construction ends, every unhappy path has become the same null field.

For restoring state that is fine, because, as the header says, a null state makes every load call do nothing. For anyone who wants to explain the result it is a dead end. Starting fresh on a new folder is normal and needs no message; losing adjustments because the saved file is damaged is something a user may well want to know. The failure is logged, but a log entry is no use to a screen that has to choose what to show.

The information exists at two separate moments. The reader knows whether it found nothing or failed, and the constructor knows whether the folder matched. So the answer has to be assembled from both. I want a single value with four cases: nothing saved, unreadable, different folder, loaded. A plain boolean would only repeat what the null field already says, and it would leave out the distinction that makes the question worth asking.

I considered letting the reader record its outcome in a field, but it is static and runs inside the constructor initializer, before there is an instance to write to. Making it an instance method would mean giving up the chaining between the constructors. An out parameter fits the present shape: the initializer calls the reader, receives the state and the reason together, and passes both on. Arguments are evaluated left to right, so the reason is set before it is handed over as the third argument, and a variable declared there is allowed in a constructor initializer in current C#.

That calls for a third constructor, private, which takes the folder, the state and the reason to report if the state is null. The internal two-argument constructor has to keep its signature, because the serializer builds a snapshot straight from a folder and the state it is saving. It delegates with nothing saved as the reason, which is right for a null state that never came from a file. The public constructor keeps its two string parameters, so the import tests that build snapshots from a folder and a file path go on compiling as they are.

Inside the private constructor I prefer three explicit branches to the current assign-then-clear. Null state takes the reason it was given; a state for another folder reports that and is never stored; a matching state is stored and reported as loaded. The comparison remains the same ordinary string inequality, so no folder that matches today stops matching, and none starts to. I am deliberately leaving path normalisation alone, since that would alter what is restored.

Take a snapshot for "/cards/a" whose file holds a state saved for "/cards/b". At present the field is first set to that state and then cleared, and the caller sees an empty snapshot. With the new branches the field simply stays null, and the result is the different-folder case. If the file instead holds a state for "/cards/a", the field holds it both before and after, and the result is the loaded case.

Now take a file for "/cards/a" that is cut off halfway and cannot be parsed. Today the exception is caught and logged, null comes back, and the snapshot looks exactly like one built from a path where no file exists. With the change the reader starts from nothing saved and switches to unreadable in the catch block, so the damaged file and the absent one give different answers while both still restore nothing. The log call keeps its message and level.

A few edges deserve care. A null state combined with a null folder currently passes the comparison and leaves the field null; the null check now comes first, so the field is still null and the result is the reason supplied, not a false claim of loading. A parsed state that has no folder recorded compares unequal to a real folder and is reported as belonging to a different one, which matches the fact that it is discarded. And since File.Exists answers false for some paths it cannot access, such a file counts as nothing saved; I accept that rather than change how the file is probed.

The result is a get-only property, so it cannot drift away from the field it describes. I also want the file's header to mention it, since that is where the null state is explained, and the reader's summary should say what its extra output means. Whether the import screen shows a message is a separate decision for the code that owns the screen.

A test should pin one snapshot for each case: no file, a blank file, a file with broken content, a good state read with another folder, and the same state read with its own folder. The first two should give the same answer and the other three should each give their own. It is worth also checking that the discarded cases still leave the picks alone, and that a snapshot made by the serializer for its own folder reports the loaded case.

@@ -3,7 +3,8 @@
  * import folder; otherwise the state is null and every load call does nothing. LoadLastPickedState
  * restores the pick-all flag and the picked set. Load looks up stored adjustments by the id from
  * ImporterViewModelStateSerializer and applies them to the image's first variant. The serializer's
- * Save reads this state back to merge earlier adjustments.
+ * Save reads this state back to merge earlier adjustments. LoadResult tells a caller whether a
+ * state is held and, if not, why.
  */
 using ALLATO.Core.ModelEntities;
 using ALLATO.Framework;
@@ -15,6 +16,24 @@
 
 namespace ALLATO.Core.Import.Persistence
 {
+    /// <summary>
+    /// Tells what became of the importer state saved by the last run.
+    /// </summary>
+    public enum ImporterStateLoadResult
+    {
+        // There was no state to load, for example because the file is missing or blank.
+        NothingSaved,
+
+        // The saved file exists, but reading or parsing it failed.
+        Unreadable,
+
+        // A state was found, but it does not belong to this import folder and is discarded.
+        DifferentFolder,
+
+        // The state belongs to this import folder and is held by the snapshot.
+        Loaded
+    }
+
     public class LoadedImporterViewModelStateSnapshot
     {
         private readonly SerializableImporterViewModelState m_lastRunState;
@@ -22,7 +41,7 @@
         internal SerializableImporterViewModelState GetSerializableState() => m_lastRunState;
 
         public LoadedImporterViewModelStateSnapshot(string argImportFromFolder, string argSavedStateFile)
-            : this(argImportFromFolder, LoadStateFromFile(argSavedStateFile))
+            : this(argImportFromFolder, LoadStateFromFile(argSavedStateFile, out ImporterStateLoadResult noStateReason), noStateReason)
         {
         }
 
@@ -31,13 +50,35 @@
         /// folder again.
         /// </summary>
         internal LoadedImporterViewModelStateSnapshot(string argImportFromFolder, SerializableImporterViewModelState argState)
+            : this(argImportFromFolder, argState, ImporterStateLoadResult.NothingSaved)
         {
-            m_lastRunState = argState;
-            if (m_lastRunState?.ImportFromFolder != argImportFromFolder)
+        }
+
+        /// <summary>
+        /// argNoStateReason is the result to report when argState is null; otherwise the folder
+        /// comparison decides the result.
+        /// </summary>
+        private LoadedImporterViewModelStateSnapshot(string argImportFromFolder, SerializableImporterViewModelState argState, ImporterStateLoadResult argNoStateReason)
+        {
+            if (argState is null)
             {
-                m_lastRunState = null;
+                LoadResult = argNoStateReason;
+            }
+            else if (argState.ImportFromFolder != argImportFromFolder)
+            {
+                LoadResult = ImporterStateLoadResult.DifferentFolder;
+            }
+            else
+            {
+                m_lastRunState = argState;
+                LoadResult = ImporterStateLoadResult.Loaded;
             }
         }
+
+        /// <summary>
+        /// Loaded when this snapshot holds a state; any other value is the reason it holds none.
+        /// </summary>
+        public ImporterStateLoadResult LoadResult { get; }
 
         public void LoadLastPickedState(IPickedImages argPickedImages)
         {
@@ -77,10 +118,12 @@
 
         /// <summary>
         /// Returns null when the file is missing, is blank, or cannot be read or parsed; the error
-        /// is logged and the snapshot then holds no state.
+        /// is logged and the snapshot then holds no state. argNoStateReason tells a failed read
+        /// from a file with nothing to load; it has no meaning when a state is returned.
         /// </summary>
-        private static SerializableImporterViewModelState LoadStateFromFile(string argSavedStateFile)
+        private static SerializableImporterViewModelState LoadStateFromFile(string argSavedStateFile, out ImporterStateLoadResult argNoStateReason)
         {
+            argNoStateReason = ImporterStateLoadResult.NothingSaved;
             try
             {
                 if (File.Exists(argSavedStateFile))
@@ -94,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                argNoStateReason = ImporterStateLoadResult.Unreadable;
                 Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Input, ex, "Warning: ImporterViewModelStateSerializer failed loading last state");
             }
 
